Animations can be started, replaced, cancelled or cleared, but nothing can be paused. When a host hides a view, or wants to hold a transition while something else happens, it can only cancel. Cancelling either snaps the animation to one end or freezes it for good. Starting it again begins from zero. If it is simply left running, the wall-clock time runs out and it jumps to its end.

We want to pause animations by key, or all at once, and resume them later from the exact point where they stopped. Callers also need a way to ask whether an animation is paused. While nothing is running, the manager should stop asking the tick provider for frames.

Today the manager measures an animation only by wall-clock time. `AddAnimation` stamps `StartTime` from `GetStartTime`. On every `Tick` the elapsed value is `now - state.StartTime`, clamped to `Duration`. Once the clamp is reached, the animation is marked as completing and removed. Nothing lets a state stop that clock.

The only ways to interrupt an animation are `CancelAnimation` and `Clear`. `CancelBehavior.KeepCurrent` comes closest to a pause: it removes the entry without a callback, so the target stays at its last rendered value. But the entry is gone, and a later `AddAnimation` under the same key gets a fresh `StartTime`, so it starts from fraction 0.

Here is a concrete case. Take a 300 ms animation that has run for 120 ms when the host wants to hold it, and the hold lasts five seconds. Under the present code the host has two choices. It can cancel with KeepCurrent and re-add, in which case the animation replays from the start over the full 300 ms. Or it can leave it alone, in which case the first tick after the hold computes about 5120 ms, clamps it to 300, renders the eased 1 and drops the animation. Neither continues from 120 ms.

Callers cannot build a pause themselves either. `StartTime` is set inside the manager, and re-adding with a shortened duration would rescale the fraction, so the easing curve would be wrong.

I am adding pause and resume to the manager. `PauseAnimation(key)` and `ResumeAnimation(key)` act on one animation. `PauseAllAnimations` and `ResumeAllAnimations` act on every animation held. `IsAnimationPaused(key)` answers the query. Unknown keys are ignored, as they already are in `CancelAnimation`. Pausing a paused animation and resuming a running one do nothing.

On `AnimationState` I add two properties. `IsPaused` is a flag. `PausedElapsed` holds the elapsed milliseconds at the moment of pausing. Both use public get/set, like the existing `IsCompleting` and `LastRender`, so tick callbacks can read them.

I record the elapsed time rather than the pause timestamp. On resume the manager then rebuilds `StartTime` as the current time minus `PausedElapsed`. After that, `Tick` needs no knowledge of pauses beyond skipping paused states. Its elapsed arithmetic, its clamp, its 16 ms throttle against `LastRender`, and its fraction and easing all stay as they are.

The other option is to keep a pause timestamp and add the accumulated paused span on each resume. That works too. But it carries an extra field, and repeated pauses would shift the start time by an ever-growing sum. Recording the elapsed value is simpler.

When pausing, the elapsed value is clamped to the range 0 to `Duration`. The upper clamp covers an animation whose time has run out but which no tick has finished yet. It resumes at `Duration`, so the next tick renders its final frame with `IsCompleting` true. The lower clamp covers a system clock that moved backwards.

`LastRender` is left alone across the pause. After a resume, elapsed time continues from `PausedElapsed`, which is at least `LastRender`, so the throttle behaves as if the gap never happened.

Ticking now depends on running animations, not on any animation at all. `CheckTicking` tears down when no entry has `IsPaused` false. It uses `Values.Any`, and LINQ is already imported. If every remaining animation is paused, the manager unregisters from the tick provider instead of requesting frames that would only skip everything.

Because `AddAnimation` always inserts an unpaused state, its call to `CheckTicking` followed by `RequestFrame(_tickID)` still gets a real id. The resume methods follow the same order: after flipping the flag they call `CheckTicking` and then `RequestFrame`. `ResumeAllAnimations` requests a frame only if it actually resumed something. `PauseAnimation` calls `CheckTicking` afterwards, so pausing the last running animation tears ticking down.

The same two resume steps, run from inside a tick callback, can ask for a frame that `Tick` itself will ask for again at its end. `AddAnimation` already behaves that way when called from a callback, so this adds no new pattern.

`Tick` must skip paused states inside its loop. The loop already walks a copy of the values and re-checks each key. I add a `state.IsPaused` check right after that re-check. This also covers a callback earlier in the same tick that paused a later animation.

If a callback pauses its own animation during the final frame, that state is already in `completed` and is removed as before. That is fine: its last frame has been rendered. At the end of `Tick`, `CheckTicking` tears down when everything left is paused, and the existing `if (_isTicking)` guard then prevents a stray `RequestFrame` with -1.

`CancelAnimation` needs no code change for paused entries. ToBeginning and ToEnd still make their one callback with the eased 0 or 1, and KeepCurrent removes the entry silently. Its comment about unregistering, however, now has to speak of the last running animation.

`AddAnimation` with the key of a paused animation replaces it, because the KeepCurrent cancel removes any existing entry. I note that in its comment. `Clear` drops paused entries too, and its comment should say so. The file header and the end-of-tick comment also describe registration as depending on animations existing, so I correct them.

For the 300 ms example under the new code: after the pause at 120 ms, `PausedElapsed` is 120, and ticking is torn down if nothing else runs. Five seconds later `ResumeAnimation` sets `StartTime` to 120 ms before that moment. A tick 16 ms later computes 136 ms elapsed and a raw fraction of about 0.453, which a linear easing passes through unchanged. The animation finishes 180 ms after the resume, not instantly and not from zero.

Existing callers that never pause see no difference. Every state starts with `IsPaused` false, so `CheckTicking` reduces to the old count check, and `Tick` skips nothing extra.

Tests should pin down several things, using a fake tick provider and real elapsed time, since the clock is `DateTime.Now`:
- a paused animation receives no callbacks on `Tick`;
- pausing the only animation calls `TeardownTicking`, and resuming calls `SetupTicking` and `RequestFrame` again;
- after a resume, the first fraction continues from the paused point rather than from 0;
- cancelling a paused animation with ToEnd still delivers the eased 1;
- adding under a paused key yields a fresh, running animation;
- the pause and resume methods ignore unknown keys.

@@ -1,11 +1,13 @@
 /*
  * Runs keyed numeric animations using frames supplied by an ITickProvider. AddAnimation stores a
  * start time, duration, tick callback and easing function in an AnimationState under a string key,
- * and a new animation replaces any running one with the same key. The manager registers with the
- * tick provider only while at least one animation exists. On each Tick it turns elapsed time into
- * a 0–1 fraction, eases it and calls the animation's callback at most about once every 16 ms of
- * elapsed time. It then drops finished animations and asks for another frame while any remain.
- * CancelAnimation can first snap an animation to its eased start or end value.
+ * and a new animation replaces any existing one with the same key. The manager registers with the
+ * tick provider only while at least one animation is running, that is, exists and is not paused.
+ * On each Tick it turns elapsed time into a 0–1 fraction, eases it and calls the animation's
+ * callback at most about once every 16 ms of elapsed time. It then drops finished animations and
+ * asks for another frame while any running ones remain.
+ * CancelAnimation can first snap an animation to its eased start or end value. PauseAnimation
+ * freezes an animation's elapsed time, and ResumeAnimation continues it from that point.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
         /// </summary>
         DateTime GetStartTime()
         {
-            // Tick also reads DateTime.Now, so both ends of the elapsed-time calculation use the
-            // same local clock.
+            // Tick and the pause methods also read DateTime.Now, so both ends of the elapsed-time
+            // calculation use the same local clock.
             return DateTime.Now;
         }
 
@@ -129,7 +131,8 @@
         {
             // Cancelling with KeepCurrent removes the old entry without calling its callback, so
             // the Add below cannot throw on a duplicate key, and the old animation stays at its
-            // last rendered value.
+            // last rendered value. A paused animation under the key is replaced the same way,
+            // not resumed; the new state always starts running.
             if (_currentAnimations.ContainsKey(state.Key))
                 CancelAnimation(state.Key, CancelBehavior.KeepCurrent);
             _currentAnimations.Add(state.Key, state);
@@ -159,13 +162,121 @@
                 animation.Tick(animation.Easing(1d), animation);
 
             _currentAnimations.Remove(animationKey);
-            // Cancelling the last remaining animation unregisters from the tick provider.
-            CheckTicking();
+            // Cancelling the last running animation unregisters from the tick provider; paused
+            // animations need no frames.
+            CheckTicking();
+        }
+
+        /// <summary>
+        /// Pauses the animation with the specified key, keeping its progress so that it can be resumed later.
+        /// </summary>
+        /// <param name="animationKey">The animation key.</param>
+        public void PauseAnimation(string animationKey)
+        {
+            // An unknown key is ignored, as is an animation that is already paused.
+            AnimationState state;
+            if (!_currentAnimations.TryGetValue(animationKey, out state) || state.IsPaused)
+                return;
+            PauseState(state, DateTime.Now);
+            // Pausing the last running animation unregisters from the tick provider; the paused
+            // animation stays in the manager until it is resumed, cancelled or cleared.
+            CheckTicking();
+        }
+
+        /// <summary>
+        /// Resumes a paused animation with the specified key from the point at which it was paused.
+        /// </summary>
+        /// <param name="animationKey">The animation key.</param>
+        public void ResumeAnimation(string animationKey)
+        {
+            // An unknown key is ignored, as is an animation that is not paused.
+            AnimationState state;
+            if (!_currentAnimations.TryGetValue(animationKey, out state) || !state.IsPaused)
+                return;
+            ResumeState(state, GetStartTime());
+
+            // As in AddAnimation, ticking is set up first so that RequestFrame receives a real
+            // registration id.
+            CheckTicking();
+            _tickProvider.RequestFrame(_tickID);
+        }
+
+        /// <summary>
+        /// Pauses every running animation in the manager.
+        /// </summary>
+        public void PauseAllAnimations()
+        {
+            // All animations are paused at the same instant so that they stay in step.
+            var now = DateTime.Now;
+            foreach (var state in _currentAnimations.Values)
+            {
+                if (!state.IsPaused)
+                    PauseState(state, now);
+            }
+            CheckTicking();
+        }
+
+        /// <summary>
+        /// Resumes every paused animation in the manager.
+        /// </summary>
+        public void ResumeAllAnimations()
+        {
+            var now = GetStartTime();
+            bool resumedAny = false;
+            foreach (var state in _currentAnimations.Values)
+            {
+                if (state.IsPaused)
+                {
+                    ResumeState(state, now);
+                    resumedAny = true;
+                }
+            }
+            // No frame is requested when nothing was paused.
+            if (!resumedAny)
+                return;
+            CheckTicking();
+            _tickProvider.RequestFrame(_tickID);
+        }
+
+        /// <summary>
+        /// Determines whether the animation with the specified key exists and is paused.
+        /// </summary>
+        /// <param name="animationKey">The animation key.</param>
+        /// <returns><c>true</c> if the animation is paused; otherwise, <c>false</c>.</returns>
+        public bool IsAnimationPaused(string animationKey)
+        {
+            AnimationState state;
+            return _currentAnimations.TryGetValue(animationKey, out state) && state.IsPaused;
+        }
+
+        void PauseState(AnimationState state, DateTime now)
+        {
+            // The elapsed time is clamped like in Tick. An animation whose time has run out but
+            // that has not rendered its final frame yet keeps Duration, so it completes on the
+            // first tick after it is resumed. A clock that moved backwards gives 0.
+            int elapsedMilliseconds = (int)(now - state.StartTime).TotalMilliseconds;
+            if (elapsedMilliseconds > state.Duration)
+                elapsedMilliseconds = state.Duration;
+            if (elapsedMilliseconds < 0)
+                elapsedMilliseconds = 0;
+            state.PausedElapsed = elapsedMilliseconds;
+            state.IsPaused = true;
+        }
+
+        void ResumeState(AnimationState state, DateTime now)
+        {
+            // Moving the start time back by the elapsed time at pause makes Tick continue from
+            // that point. For example, paused at 120 ms, the next tick 16 ms after resuming sees
+            // 136 ms. LastRender is kept, so the 16 ms throttle carries on unchanged.
+            state.StartTime = now.AddMilliseconds(-state.PausedElapsed);
+            state.IsPaused = false;
         }
 
         void CheckTicking()
         {
-            if (_currentAnimations.Count == 0)
+            // Only running animations need frames, so ticking stops when every remaining
+            // animation is paused.
+            if (!_currentAnimations.Values.Any(s => !s.IsPaused))
             {
                 TeardownTicking();
                 return;
@@ -197,12 +308,15 @@
         {
             var now = DateTime.Now;
             List<AnimationState> completed = new List<AnimationState>();
-            // A callback may add, replace or cancel animations, so the loop walks a copy of the
-            // values and skips a state that is no longer under its key.
+            // A callback may add, replace, cancel or pause animations, so the loop walks a copy of
+            // the values and skips a state that is no longer under its key.
             AnimationState current;
             foreach (var state in _currentAnimations.Values.ToList())
             {
                 if (!_currentAnimations.TryGetValue(state.Key, out current) || current != state)
+                    continue;
+                // A paused animation gets no callbacks; its elapsed time is restored on resume.
+                if (state.IsPaused)
                     continue;
                 bool isCompleting = false;
                 // Elapsed time is clamped to the duration. For example, with Duration 300 and 320
@@ -242,8 +356,8 @@
                 if (_currentAnimations.TryGetValue(state.Key, out current) && current == state)
                     _currentAnimations.Remove(state.Key);
             }
-            // When the last animation has completed, this tears ticking down; otherwise the next
-            // frame is requested with the current id.
+            // When no running animation remains, because the rest have completed or are paused,
+            // this tears ticking down; otherwise the next frame is requested with the current id.
             CheckTicking();
             if (_isTicking)
                 _tickProvider.RequestFrame(_tickID);
@@ -254,8 +368,8 @@
         /// </summary>
         public void Clear()
         {
-            // Unlike CancelAnimation with ToBeginning or ToEnd, this drops every animation without
-            // calling any callback.
+            // Unlike CancelAnimation with ToBeginning or ToEnd, this drops every animation, paused
+            // ones included, without calling any callback.
             _currentAnimations.Clear();
             TeardownTicking();
         }
@@ -336,5 +450,19 @@
         /// <c>true</c> if this instance is completing; otherwise, <c>false</c>.
         /// </value>
         public bool IsCompleting { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this animation is paused.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this animation is paused; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPaused { get; set; }
+        /// <summary>
+        /// Gets or sets the elapsed time, in milliseconds, at which the animation was paused.
+        /// </summary>
+        /// <value>
+        /// The elapsed milliseconds at pause.
+        /// </value>
+        public int PausedElapsed { get; set; }
     }
 }
